The one-line summary of a checked signature says whether it holds and whether the document changed afterwards, but nothing about when it was signed or what a certifying signature permits. Both facts are already known to the signature result. For a valid or untrusted-but-intact signature, the summary should also give the signing time, making clear whether it comes from a verified timestamp or only from the signer's own clock, say when a timestamp could not be verified, and state the certification level. Existing wording should stay first and unchanged; invalid and unsupported signatures should read as before.

Summary is a switch over Status. For Valid and ValidUntrusted it starts with a fixed phrase and adds at most one remark: that validation data was added afterwards, or that the document changed after signing. The object also carries a signing time, a timestamp with its TimestampValid flag, and CertifyPermission, and none of these reaches the text. Someone reading only that line sees "Valid" whether the time is proven by a timestamp or merely claimed, and does not learn that the signature certifies the document with no changes allowed.

The structure is what stands in the way. Changed yields either an empty string or one phrase, and each of the two arms then nests a second conditional on LaterRevisionIsValidationDataOnly, once with parentheses and once with a semicolon. Adding two more optional remarks that way would multiply the nesting in both arms. I prefer to collect the remarks in one place, joined by "; ", and let each arm decide only how to attach the result. That replaces Changed, which is private, so nothing outside the class can depend on it.

The existing remarks have to come out exactly as now. Today, if LaterRevisionIsValidationDataOnly is true, Changed is empty and the validation data phrase appears, even when CoversWholeDocument is true as well. If that flag is false and CoversWholeDocument is false, the changed phrase appears. Testing the validation flag first and the missing coverage second gives the same three outcomes. This remark goes in first, so a reader used to the current text finds it in the same position, and a signature with no known time and no permission keeps its current summary to the letter.

For the time, a timestamp that has been verified is the best evidence, so it wins and is worded as "timestamped". Otherwise the SigningTime is shown as being by the signer's clock, because nobody else vouches for it. The security store code already prefers the two times in this order, so the summary does not introduce a competing rule. HasTimestamp is true for a token that was not verified too, and that deserves a remark of its own: "timestamp not verified" follows the claimed time, or stands alone if there is none. I do not print the unverified timestamp's value, since it would look like proof.

Take a Valid signature that covers the whole document, with a SigningTime of 2024-03-05 14:30 of unspecified kind, no timestamp and permission 2. Today it gives "Valid". It will give "Valid (signed 2024-03-05 14:30 by the signer's clock; certified, form filling and signing allowed)". A ValidUntrusted one with later changes, permission 0 and a verified UTC timestamp of 14:31 that day now gives "Signature intact, certificate not trusted; document changed after signing", and will give the same text followed by "; timestamped 2024-03-05 14:31 UTC".

Times are formatted with the invariant culture, so the text does not vary by machine. I do not convert them: the kind of each DateTime depends on how the verifier parses it, so "UTC" is appended only when the value says so. Permission 0 is documented as unknown and produces no remark, and neither does any value outside 1 to 3. It still has to be checked that the verifier fills CertifyPermission only for signatures that really certify; if it does not, the remark would show up too often.

The visible consequence is that the text grows, so any code that compares Summary for equality with "Valid" would stop matching; Status is the proper thing to test for that. The Invalid arm and the fallback arm stay out of this, because a time or a permission says little when the signature itself fails or cannot be checked. Tests should pin the old strings when no time or permission is set, the preference for a verified timestamp over SigningTime, the unverified timestamp with and without a SigningTime, and each permission from 0 to 3.

@@ -1,5 +1,7 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Garrobex.Pdf.Document;
@@ -29,6 +31,13 @@
     public bool CoversWholeDocument { get; init; }
     /// <summary>DocMDP permission: 1–3, 0 if unknown.</summary>
     public int CertifyPermission { get; init; }
+    private string? CertifyNote => CertifyPermission switch
+    {
+        1 => "certified, no changes allowed",
+        2 => "certified, form filling and signing allowed",
+        3 => "certified, form filling, signing and comments allowed",
+        _ => null,
+    };
     public string? Error { get; init; }
 
     public DateTime? TimestampTime { get; init; }
@@ -36,6 +45,19 @@
     public bool TimestampValid { get; init; }
     /// <summary>The signature carries a timestamp token, whether or not it could be checked (see <see cref="TimestampValid"/>).</summary>
     public bool HasTimestamp => TimestampTime != null;
+    /// <summary>When it was signed and on whose word: a verified timestamp first, else the signer's own claim.</summary>
+    private string? TimeNote
+    {
+        get
+        {
+            if (TimestampValid && TimestampTime is { } stamped) return "timestamped " + FormatTime(stamped);
+            string? claimed = SigningTime is { } st ? "signed " + FormatTime(st) + " by the signer's clock" : null;
+            if (!HasTimestamp) return claimed;
+            return (claimed == null ? "" : claimed + ", ") + "timestamp not verified";
+        }
+    }
+    private static string FormatTime(DateTime t) =>
+        t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + (t.Kind == DateTimeKind.Utc ? " UTC" : "");
 
     /// <summary>Where the widget sits, in page space.</summary>
     public PdfRectangle? Rect { get; init; }
@@ -48,13 +70,24 @@
     /// </summary>
     public bool LaterRevisionIsValidationDataOnly { get; init; }
 
-    private string Changed => CoversWholeDocument || LaterRevisionIsValidationDataOnly
-        ? "" : "document changed after signing";
+    /// <summary>Remarks the summary adds to an intact signature; empty if there are none.</summary>
+    private string Notes
+    {
+        get
+        {
+            var notes = new List<string>();
+            if (LaterRevisionIsValidationDataOnly) notes.Add("validation data added afterwards");
+            else if (!CoversWholeDocument) notes.Add("document changed after signing");
+            if (TimeNote is { } time) notes.Add(time);
+            if (CertifyNote is { } certified) notes.Add(certified);
+            return string.Join("; ", notes);
+        }
+    }
 
     public string Summary => Status switch
     {
-        SignatureStatus.Valid          => "Valid" + (Changed.Length == 0 ? (LaterRevisionIsValidationDataOnly ? " (validation data added afterwards)" : "") : " (" + Changed + ")"),
-        SignatureStatus.ValidUntrusted => "Signature intact, certificate not trusted" + (Changed.Length == 0 ? (LaterRevisionIsValidationDataOnly ? "; validation data added afterwards" : "") : "; " + Changed),
+        SignatureStatus.Valid          => "Valid" + (Notes is { Length: > 0 } notes ? " (" + notes + ")" : ""),
+        SignatureStatus.ValidUntrusted => "Signature intact, certificate not trusted" + (Notes is { Length: > 0 } notes ? "; " + notes : ""),
         SignatureStatus.Invalid        => "INVALID: " + (DigestMatches ? "signature does not verify" : "document was modified after signing"),
         _                              => "Unsupported signature type" + (Error == null ? "" : ": " + Error),
     };
